A status reply that reaches a client with one of its collections left unset, or left out of the message, hands the reader null for that collection. Any code that loops over the updated entities or the device, peripheral, user or chart figures then fails on a reply that only means "nothing here". A deserialized StatusReply should always offer all six collections, empty where nothing arrived. Collections that do arrive must come through untouched. What the service sends must not change, so a reply that is built but never deserialized keeps behaving as it does today.

StatusReply is a plain data contract whose six collections are auto-properties of type IList, and nothing in the class gives them a value. The header comment says as much: no constructor assigns the lists, so they stay null until the producer sets them. That is tolerable on the service side, where the code that builds a reply knows which lists it fills. It is a trap on the other side, because a reader cannot tell from the type that any of the six may be null.

The null crosses the wire faithfully. With the data contract serializer, an unset member goes out as an explicit nil and is read back as null, and a member that is missing from the message altogether is never assigned, so it is null as well. Suppose a reply carries one UpdatedEntityData and leaves DeviceStats unset. Today the receiver gets UpdatedData with one item and DeviceStats as null, so DeviceStats.Count or a foreach over it throws a NullReferenceException. With the change the same message gives UpdatedData with the same one item and DeviceStats as an empty list, so Count is 0 and the loop body never runs.

The obvious fix would be a constructor that creates the lists, but it does not solve the problem. The data contract serializer does not run constructors when it materialises a DataContract type, so a received reply would still hold null. It would also alter the sending side: an unset list would leave as an empty element where it leaves as nil today. A client that is already deployed may treat those two differently, and I do not want to change the message just to make reading safer.

A serialization callback is the right hook, and which one matters. OnDeserializing runs before the members are read, so lists created there would survive for a member that is absent, but an explicit nil would overwrite them with null again. The nil case is exactly what a producer that leaves a list unset generates. OnDeserialized runs after every member has been read, so one null test per collection covers both the absent and the nil form.

Each of the six collections gets its own test, and only a null is replaced. A list that arrived with items keeps its instance and its order, and a list that arrived empty is left alone too. The callback is private because only the serializer should call it, and its name and signature add nothing to the contract, since only members marked DataMember are serialized. The attribute and StreamingContext come from System.Runtime.Serialization, which is already imported; List needs System.Collections.Generic, so I import that and leave the existing fully qualified property types as they stand.

Two consequences deserve attention. Client code that tests one of these collections for null to mean "not sent" will now see an empty list instead, so such tests have to be checked; an empty list should probably lead to the same outcome, but a screen that clears its figures on an empty list would behave differently. Also, a reply that is received and then serialized again will carry empty lists where it had nil. I expect replies are normally consumed rather than relayed, so I accept that.

On the producing side nothing moves. The repositories add ConnectionTypeCountpair and UserStatusFlagCountpair items to the stats lists, and because a freshly constructed StatusReply still has null collections, they remain responsible for assigning a list before adding to it. The header comment describes null collections without saying which side it means, so it has to separate the two sides, and a summary on StatusReply should tell readers what they can count on.

A test should serialize a new StatusReply with DataContractSerializer, read it back and find all six collections non-null with a count of 0. A second should feed in a message that omits the members entirely and expect the same. A third should send one filled list beside unset ones and confirm that its items survive with their values. A last one should assert that a StatusReply made with new still has null collections and still serializes them as nil, which pins the promise that the sent message is unchanged.

@@ -2,12 +2,14 @@
  * Defines the status poll exchanged with the service: a StatusRequest that identifies customer,
  * session and client together with a timestamp, and a StatusReply that returns a list of updated
  * entities plus count and chart pairs. The pair classes are small key and value holders used only
- * as list elements of StatusReply. No constructor assigns the lists, so a reply's collections stay
- * null until the producer sets them.
+ * as list elements of StatusReply. No constructor assigns the lists, so on the sending side a
+ * collection stays null until the producer sets it. On the receiving side a collection that did
+ * not arrive is replaced by an empty one as soon as the reply has been deserialized.
  */
 namespace NCheck.Core.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract(Namespace = "NCheck.Core.Model")]
@@ -21,6 +23,10 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// Answer to a StatusRequest. A deserialized reply never holds a null collection; a reply
+    /// under construction does until the producer assigns one.
+    /// </summary>
     [DataContract(Namespace = "NCheck.Core.Model")]
     public class StatusReply
     {
@@ -37,6 +43,39 @@
         public System.Collections.Generic.IList<ChartDataPair> InStats { get; set; }
         [DataMember]
         public System.Collections.Generic.IList<ChartDataPair> OutStats { get; set; }
+
+        /// <summary>
+        /// Replaces collections that were absent or nil in the message with empty ones. This has to
+        /// run after the members are read, because a nil member overwrites any earlier value.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingCollections(StreamingContext context)
+        {
+            if (UpdatedData == null)
+            {
+                UpdatedData = new List<UpdatedEntityData>();
+            }
+            if (DeviceStats == null)
+            {
+                DeviceStats = new List<ConnectionTypeCountpair>();
+            }
+            if (PeripheralStats == null)
+            {
+                PeripheralStats = new List<ConnectionTypeCountpair>();
+            }
+            if (UserStats == null)
+            {
+                UserStats = new List<UserStatusFlagCountpair>();
+            }
+            if (InStats == null)
+            {
+                InStats = new List<ChartDataPair>();
+            }
+            if (OutStats == null)
+            {
+                OutStats = new List<ChartDataPair>();
+            }
+        }
     }
 
     [DataContract(Namespace = "NCheck.Core.Model")]
